When a second pop-up is requested while one is already on screen, the pop-up manager overwrites the open one straight away. Its title, body and buttons are replaced, and its stored callbacks are lost. For example, a "Mission Complete!" message that arrives while "Already Owned!" is showing wipes it out before the player has read or answered it. Messages that arrive while a pop-up is open should wait their turn and appear, with their own callbacks and click-block time, once the current one is closed. A callback that deliberately opens a follow-up pop-up should still replace the current one. It should also be possible to turn the queueing off and to drop whatever is waiting.

Today both private show methods, ShowStandardMessage and ShowQuestionMessage, begin by setting ShouldRunCleanup to false and then unconditionally take over the single Container. They rewrite TitleLabel and BodyLabel, switch the button containers, and store the new callbacks in StoredYesFunction and StoredNoFunction. Nothing checks whether a pop-up is already open. Any code that calls MessagePopupManager.Instance.ShowMessage while the player is still looking at a message silently discards that message, including any yes or no callback it was waiting to run.

Two callers in the game already fire messages from unrelated systems: one when a weapon is already owned and one when a police mission completes. Nothing coordinates them. If both happen close together, the first message flashes and is gone, and if it were a question its answer path would never run. That is the gap I want to close: a message that arrives while another is open should be held and shown after the current one is dismissed.

There is one case where replacing is intended, and the class already goes out of its way to support it. OnYesClick and OnNoClick set ShouldRunCleanup to true, invoke the stored callback, and only close the pop-up if the flag is still true afterwards. A callback that calls ShowMessage flips it back to false, so the new pop-up stays up in place of the old one. That chaining must keep working, so the queue can only apply to messages that arrive while a pop-up is open and no callback is running.

The existing flag already encodes exactly that state. ShouldRunCleanup is false while a pop-up sits on screen waiting for input, because the show method cleared it. It is true from the moment a click handler starts until the next show. When Container.activeSelf is true and ShouldRunCleanup is false, we have an open pop-up and we are outside any callback. That is the condition for queueing. When a click handler is running, the flag is true, so a callback's first ShowMessage goes straight through and replaces the pop-up as it does now. After the pop-up is closed, Container is inactive, so a later message is shown directly. At startup Container is inactive and the flag is false, so the first message shows directly too. I prefer this to a separate "is open" boolean. A second flag would have to be kept in sync with the container and with ShouldRunCleanup, while the container's own active state is what the host scene already treats as "a pop-up is up".

I considered queueing at the level of the public ShowMessage overloads, but there are ten of them. All of them funnel into the two private methods with fully resolved arguments, so the two private methods are the right place. Each one checks the condition first. If it holds, the method records everything it would otherwise have applied and returns before touching any label, container, callback, click-block state or the banner. A small private PendingMessage class holds that record: whether it is a question, the title and body, both callbacks, the confirm, yes and no strings, and the click-block time. A Queue from System.Collections.Generic keeps them in arrival order, which needs a new using line at the top.

Draining happens in CleanupStoredFunctions, because that is the single place where a pop-up actually closes. It still nulls both stored callbacks and deactivates Container. Then, if anything is waiting, it dequeues the oldest record and replays it through the matching show method. It returns without calling ShowBanner, so the banner stays hidden, and the next show method hides it again anyway. Only when the queue is empty does it bring the banner back, which keeps the rule that a banner never appears under a pop-up. Because Container has just been deactivated, the replayed show call does not meet the queue condition and really displays. The replayed show method then clears ShouldRunCleanup for the new pop-up.

Clearing both callbacks before replaying matters for one detail. ShowStandardMessage stores only StoredYesFunction and leaves StoredNoFunction untouched. If a standard message followed a question without a close in between, a stale no-callback could linger. Since the replay always happens after cleanup has nulled both, a queued standard message starts with no no-callback at all.

The click-block time is replayed as part of the record. A queued message that asked for a blocking delay gets its full countdown when it finally appears, not when it was requested. That is the point of the delay: the player should not be able to dismiss a message before seeing it. Update needs no change, because the replay goes through the same show code that sets ClickBlockTimeRemaining.

For control I want two things exposed. The first is a public QueueMessagesWhileOpen field, defaulting to true, for any screen that genuinely wants the latest message to win. Turning it off makes the queue check fail, so messages replace the open one straight away. Anything already queued still drains on close, and I will say that in its comment. The second is a public ClearPendingMessages method, plus a read-only PendingMessageCount. Code leaving a scene or resetting state then has a way to throw away stale messages, and can ask whether more are coming, without reaching into private state.

One edge case is a callback that calls ShowMessage twice. The first call runs while ShouldRunCleanup is true and replaces the pop-up. That show clears the flag, so the second call sees an open pop-up outside a callback and is queued behind it. This is the order I would expect. Another edge case: a callback running inside OnYesClick that calls ClearPendingMessages and opens nothing. The following cleanup finds an empty queue and closes normally with the banner shown. A queued question whose yes callback opens another message behaves like any other chained pop-up, because by the time it is on screen it is simply the current pop-up.

Here is a concrete case. "Already Owned!" is open and the mission system calls ShowMessage("Mission Complete!", body). With the present lines, TitleLabel becomes "Mission Complete!" immediately, and the first message is never seen again. With the new lines, Container.activeSelf is true and ShouldRunCleanup is false, so the mission message is queued and PendingMessageCount becomes 1. The player presses Ok on "Already Owned!". OnYesClick sets the flag to true, finds no callback, and calls cleanup. Cleanup dequeues the mission message and shows it with "Ok" as the confirm text, and the banner stays hidden. Pressing Ok again closes it, and with an empty queue the banner is shown.

Here is a second case. A question is open with Y and N callbacks, and some system requests ShowMessage(title, body, 2.0f). Today the question is replaced, Y is dropped while N stays behind in StoredNoFunction with no visible button to run it, and the blocker starts. With the queue, the question stays intact. When the player answers, N or Y runs first and the pop-up closes. Then the two-second blocking message appears, its blocker fully opaque and its countdown starting from 2.0.

Tests should pin down several things. A second ShowMessage while a pop-up is open leaves the labels and stored callbacks of the first unchanged and raises the pending count. Closing replays queued messages in arrival order, including question versus standard layout, custom button strings and click-block time. A ShowMessage inside a yes or no callback still replaces rather than queues. The banner is shown only after the last queued message closes. Setting the option to false restores immediate replacement. ClearPendingMessages leaves the open pop-up alone and drops the rest. I also need to correct the header comment and the ShouldRunCleanup comment, which currently claim the show methods always clear the flag and always fill the labels.

@@ -4,9 +4,12 @@
  * passes its work to ShowStandardMessage or ShowQuestionMessage, which fill the labels, switch the
  * button containers and hide the ad banner. An optional click-block time keeps a blocking widget
  * up: Update counts it down, then plays a fade tween whose finish handler hides the widget.
- * OnYesClick and OnNoClick run the stored callback and close the pop-up, unless that callback
- * opened a new one.
+ * A message that arrives while a pop-up is already open, outside one of its button callbacks,
+ * waits in a queue instead of replacing it, and is shown when the open pop-up closes.
+ * OnYesClick and OnNoClick run the stored callback and close the pop-up, or show the next queued
+ * message, unless that callback opened a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagePopupManager : MonoBehaviour
@@ -50,10 +53,49 @@
     private float ClickBlockTimeRemaining;
 
     /// <summary>
-    /// Both Show methods clear this, and both click handlers set it before running a callback, so a
-    /// callback that opens another pop-up can be detected afterwards.
+    /// Both Show methods clear this when they put a pop-up on screen, and both click handlers set it
+    /// before running a callback, so a callback that opens another pop-up can be detected
+    /// afterwards. While a pop-up is open and no callback is running it stays false, which is how a
+    /// new message tells that it has to wait in the queue.
     /// </summary>
     private bool ShouldRunCleanup;
+
+    /// <summary>
+    /// When true, a message shown while another pop-up is open, and not from inside one of that
+    /// pop-up's button callbacks, waits in the queue instead of replacing it. When false, every new
+    /// message replaces the open one straight away. Messages already queued still show on close.
+    /// </summary>
+    public bool QueueMessagesWhileOpen = true;
+
+    /// <summary>
+    /// Everything one of the Show methods needs, kept so a queued message can be shown later with
+    /// the same text, buttons, callbacks and click-block time.
+    /// </summary>
+    private class PendingMessage
+    {
+        public bool IsQuestion;
+        public string Title;
+        public string Body;
+        public CallbackFunction Yes;
+        public CallbackFunction No;
+        public string ConfirmString;
+        public string YesString;
+        public string NoString;
+        public float ClickBlockTime;
+    }
+
+    /// <summary>
+    /// Messages waiting for the open pop-up to close, oldest first.
+    /// </summary>
+    private Queue<PendingMessage> PendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// Number of messages waiting behind the open pop-up.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get { return PendingMessages.Count; }
+    }
 
     void Awake()
     {
@@ -126,6 +168,20 @@
 
     private void ShowStandardMessage(string Title, string Body, CallbackFunction Y = null, string ConfirmString = "Ok", float ClickBlockTime = 0.0f)
     {
+        if (ShouldQueueMessage())
+        {
+            PendingMessages.Enqueue(new PendingMessage
+            {
+                IsQuestion = false,
+                Title = Title,
+                Body = Body,
+                Yes = Y,
+                ConfirmString = ConfirmString,
+                ClickBlockTime = ClickBlockTime
+            });
+            return;
+        }
+
         ShouldRunCleanup = false;
 
         Container.SetActive(true);
@@ -163,6 +219,22 @@
     private void ShowQuestionMessage(string Title, string Body, CallbackFunction Y, CallbackFunction N,
                                      string YesString = "Yes", string NoString = "No", float ClickBlockTime = 0.0f)
     {
+        if (ShouldQueueMessage())
+        {
+            PendingMessages.Enqueue(new PendingMessage
+            {
+                IsQuestion = true,
+                Title = Title,
+                Body = Body,
+                Yes = Y,
+                No = N,
+                YesString = YesString,
+                NoString = NoString,
+                ClickBlockTime = ClickBlockTime
+            });
+            return;
+        }
+
         ShouldRunCleanup = false;
 
         Container.SetActive(true);
@@ -270,8 +342,9 @@
     }
 
     /// <summary>
-    /// Drops both callbacks so an old one cannot fire on a later pop-up, closes the pop-up and
-    /// brings the banner back.
+    /// Drops both callbacks so an old one cannot fire on a later pop-up and closes the pop-up. If a
+    /// message is queued, it is shown next and the banner stays hidden. Otherwise the banner comes
+    /// back.
     /// </summary>
     private void CleanupStoredFunctions()
     {
@@ -280,6 +353,42 @@
 
         Container.SetActive(false);
 
+        if (PendingMessages.Count > 0)
+        {
+            ShowPendingMessage(PendingMessages.Dequeue());
+            return;
+        }
+
         AdMob_Manager.Instance.ShowBanner(false);
     }
+
+    /// <summary>
+    /// Drops every queued message without showing it. The open pop-up, if any, stays as it is.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        PendingMessages.Clear();
+    }
+
+    /// <summary>
+    /// True when a pop-up is open and no button callback is running, so a new message has to wait.
+    /// Inside a callback ShouldRunCleanup is true, and the first new message replaces the pop-up.
+    /// </summary>
+    private bool ShouldQueueMessage()
+    {
+        return QueueMessagesWhileOpen && Container.activeSelf && !ShouldRunCleanup;
+    }
+
+    private void ShowPendingMessage(PendingMessage Message)
+    {
+        if (Message.IsQuestion)
+        {
+            ShowQuestionMessage(Message.Title, Message.Body, Message.Yes, Message.No,
+                                Message.YesString, Message.NoString, Message.ClickBlockTime);
+        }
+        else
+        {
+            ShowStandardMessage(Message.Title, Message.Body, Message.Yes, Message.ConfirmString, Message.ClickBlockTime);
+        }
+    }
 }
